When a device's cost allocations and returned quantities refer to 1000 or more picks, the synchronization loads every pick that device has ever had and discards most of them in memory. The cost then grows with the device's whole history, not with what is uploaded. Only picks in the time range, or referenced by those rows, should leave the database, however many references there are. Whoever creates the command should be able to set how many ids one query may carry; values below one are rejected. Existing callers keep today's limit and get the same picks, though their order may differ for large sets.

The pick load has two modes, split at 1000 referenced ids. Below that, the ids go into the query through FromTimeRange and the database returns only what is needed. At 1000 or more, the only condition left on the query is the device id, so ToArray brings back all picks of the device, and the time range and the id set are applied afterwards in memory. The threshold presumably exists to keep the id list in the SQL statement from getting too long, which is a sound reason to limit one query but a poor reason to drop the filter altogether.

A concrete case shows the cost. Suppose a device has 40,000 picks, 2,500 ids are referenced, and no pick falls in the time range. Today the count is not below 1000, so all 40,000 rows are materialized and at most 2,500 survive the in-memory Where. With the limit at 999 per query, the first query carries 999 ids together with the time range, 1,501 ids remain, and two more queries carry 999 and 502. At most 2,500 rows are read. With 400 ids there is one FromTimeRange query carrying all of them, exactly as now.

Raising the threshold is the obvious smaller step, but it only moves the point where the fallback starts and makes the statement longer. Keeping the fallback and adding just the time range to it is wrong, because referenced picks modified outside the range would be lost. Splitting the ids keeps each statement bounded and leaves the selection with the database. I let the first query use the same FromTimeRange call with an id set that the small case uses, so there is no separate branch for large sets. The later queries need only the ids, since the time range is already covered.

A pick must not end up in the storage twice. One that is in the time range and also referenced by an id in a later batch would come back from both queries, so I subtract the ids of the picks already loaded before forming the batches. That also saves pointless lookups: with 1,000 ids where the last one is in the time range, nothing remains and a single query is enough. The subtraction compares strings exactly, which assumes that the referencing rows spell a pick id the same way as the pick itself; that is probably so, as they are references to it.

The limit becomes an optional constructor argument with a default of 999. That number matches the present condition, where fewer than 1000 ids go into the query, so the boundary stays where it is. PostPicksChangesWorkflow creates the command with five arguments, and that call still compiles and takes the default. A limit of zero would keep the batch loop from ever advancing, so the constructor throws ArgumentOutOfRangeException for anything below one.

Retries stay around the whole pick load, with the same three tries. Each attempt builds a fresh list, so a failure in the third query cannot leave half of the results behind or duplicate them on the next try. The price is that a retry repeats the queries that already succeeded, which I accept in exchange for the simple structure. Since one attempt can now run several queries, I check the token before each further batch; the exception filter already lets cancellation through without a retry.

Two things deserve attention. The in-memory filter keeps picks whose LastModified is null, and I rely on FromTimeRange treating them the same way; the small case already depends on it, but that still has to be checked. The order for large sets also changes, with the first query's picks ahead of the later batches. No ordering is requested today, so nothing should rest on it. The opening comment speaks of each query having its own context, which no longer holds for picks, so I reword it.

Tests should use a small limit, say two, with five referenced ids, one of them also in the time range, and expect each pick exactly once. Further cases are a pick of another device whose id is referenced, which must stay out, an unreferenced pick inside the range, which must come in, and a count equal to the limit, which must need one query. A limit of zero should throw on construction.

@@ -1,8 +1,9 @@
 /*
  * Loads one device's cost allocations, returned quantities and picks for a time range and stores
- * each as a data-transfer storage on the shared upload context. Each query opens its own database
+ * each as a data-transfer storage on the shared upload context. Each load opens its own database
  * context, disposes it afterwards, and is attempted up to three times. Pick ids referenced by the
- * first two sets are collected, so the pick query can also take picks that those rows point to.
+ * first two sets are collected, so the pick load can also take picks that those rows point to; it
+ * runs several queries when there are more ids than one query may carry.
  * The retry helper waits a random delay that grows with the try number, logs each failure with the
  * customer and device, and stops at once on cancellation.
  */
@@ -32,14 +33,24 @@
         private readonly int _customerId;
         private readonly string _deviceId;
         private readonly Range<DateTimeOffset> _timeRange;
+        /// <summary>
+        /// The largest number of referenced pick ids that is put into a single pick query.
+        /// </summary>
+        private readonly int _maximumPickIdsPerQuery;
 
-        public CreateSfiPicksSynchronizationDataCommand(UploadPicksContext context, Func<IDbContext> dbContextFactory, int customerId, string deviceId, Range<DateTimeOffset> timeRange)
+        public CreateSfiPicksSynchronizationDataCommand(UploadPicksContext context, Func<IDbContext> dbContextFactory, int customerId, string deviceId, Range<DateTimeOffset> timeRange, int maximumPickIdsPerQuery = 999)
         {
             _context = context;
             _dbContextFactory = dbContextFactory;
             _customerId = customerId;
             _deviceId = deviceId;
             _timeRange = timeRange;
+
+            if (maximumPickIdsPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumPickIdsPerQuery));
+            }
+            _maximumPickIdsPerQuery = maximumPickIdsPerQuery;
         }
 
         protected override void OnExecute()
@@ -75,22 +86,29 @@
                 ExecuteInRetryMode(() =>
                 {
                     var picks = dbContext.Set<Pick>().AsNoTracking().Where(x => x.DeviceId == _deviceId);
-                    // Below 1000 ids the id filter goes into the query; at 1000 or more, every
-                    // pick of the device is loaded and filtered in memory below.
-                    if (pickIDs.Count < 1000)
-                    {
-                        picks = picks.FromTimeRange(_timeRange, pickIDs);
-                    }
-                    var picksToUpsert = picks.ToArray();
-                    if (pickIDs.Count >= 1000)
-                    {
-                        // Because && binds tighter than ||, a pick is kept if LastModified is
-                        // null, or falls inclusively within From and To, or its id is in the set.
-                        picksToUpsert = picksToUpsert.Where(x => x.LastModified == null || x.LastModified >= _timeRange.From && x.LastModified <= _timeRange.To || pickIDs.Contains(x.Id)).ToArray();
-                    }
+                    var picksToUpsert = LoadPicks(picks, pickIDs);
                     _context.PickStorage = picksToUpsert.CreateDataTransferStorage();
                 }, 1, 3, Token);
             }
+        }
+
+        private Pick[] LoadPicks(IQueryable<Pick> picks, HashSet<string> pickIds)
+        {
+            // The first query covers the time range and as many ids as one query may carry.
+            var firstPickIds = new HashSet<string>(pickIds.Take(_maximumPickIdsPerQuery));
+            var loadedPicks = picks.FromTimeRange(_timeRange, firstPickIds).ToList();
+
+            // Picks that the time range already brought in are left out, so none is stored twice.
+            var remainingPickIds = pickIds.Except(firstPickIds).Except(loadedPicks.Select(x => x.Id)).ToList();
+            for (var offset = 0; offset < remainingPickIds.Count; offset += _maximumPickIdsPerQuery)
+            {
+                Token.ThrowIfCancellationRequested();
+
+                var batch = remainingPickIds.Skip(offset).Take(_maximumPickIdsPerQuery).ToList();
+                loadedPicks.AddRange(picks.Where(x => batch.Contains(x.Id)).ToArray());
+            }
+
+            return loadedPicks.ToArray();
         }
 
         private void ExecuteInRetryMode(Action method, int tryNumber, int maximumNumberOfTries, CancellationToken token)
